The layer preview does not always match what a click on it does. Assigning null to `LayoutProperties` leaves the old layers on screen, where clicks do nothing. If building a preview fails, the view is emptied, yet a click can still report a layer that is not drawn. If the control loads more than once, `LayerSelected` fires several times per click. Assigning null should empty the preview, only layers whose preview has been built should be selectable, and each click should report its layer once. The hand cursor should appear only while there is something to select.

The control has one job: draw the layers of a `BaseLayoutProperties` object and report which layer the user clicks. For that to work, the picture on screen and the object that answers the click have to belong together. In the present code they are connected only by `m_LayoutPreview`, which holds what was last assigned and says nothing about what is actually drawn. I see two situations in which the two drift apart, and a third problem in how the click handler is attached.

The first situation is null. The setter stores the value and calls `LoadPreview`, which returns immediately when `m_LayoutPreview` is null. The comment in the setter even states that the current preview stays displayed. The handler, however, only looks up a layer when `m_LayoutPreview` is not null, so the remaining picture is dead. The user sees layers from the previous assignment, and clicking them has no effect.

The second situation is a failed build. `LoadPreview` calls `ClearView` first and only then asks for the objects through `GetPreviewV2DObjects`. If that call throws, the exception is logged and the view has already been cleared. `m_LayoutPreview` still points to the new properties, though, so a click on the blank area goes to `GetPreviewLayerByPos` and can raise `LayerSelected` for a layer that nobody can see.

The third problem sits in `OnLoad`, which adds `LayoutPreviewMouseDown` to `MouseDown` on every call. The comment there already admits the consequence: after more than one load, a single click raises `LayerSelected` several times. For a listener that opens a dialog or toggles a state, this is worse than a cosmetic fault, because the second call can undo or repeat what the first one did.

The cause of the first two cases is the same, so I want one answer for both. I keep `m_LayoutPreview` as the assigned value and add a second field, `m_DisplayedLayout`, for the properties whose elements have been added to the view. It becomes null before the view is cleared, and it is set only after `Add` has returned. The click handler then consults this field and no longer asks about the assigned value.

A smaller alternative would be to set `m_LayoutPreview` to null in the catch block. I decide against it because `OnLoad` calls `LoadPreview` again. Properties assigned before the control has loaded may fail to build at that point, probably because the view is not ready yet, and the later load has to find them still stored. Wiping the assignment after an error would turn a temporary failure into a permanently empty preview.

Take layout A displayed and then null assigned. Under the present lines `LoadPreview` returns at once, A stays visible, and a click finds `m_LayoutPreview` null and raises nothing. Under the new lines `ResetPreview` sets `m_DisplayedLayout` to null and calls `ClearView`, no new objects are added, and the view is empty. A click still raises nothing, but now there is also nothing on screen that suggests otherwise.

Now take a layout B whose `GetPreviewV2DObjects` throws but whose `GetPreviewLayerByPos` returns a layer for the clicked point. Today the view is blank and the click raises `LayerSelected` with that layer as sender. With the new lines the exception is logged as before, `m_DisplayedLayout` remains null, and the handler returns before any lookup. If B is assigned again later and builds correctly, it becomes selectable without further action.

The position at which `m_DisplayedLayout` is set matters. I place it directly after `Add` and before `ZoomRect`. If the zoom fails, the elements are already in the view, so they should stay selectable, as they are today. If `Add` itself throws halfway, some elements may remain in the view without being selectable. I accept that, because clearing again inside the catch block could throw a second exception, which would then leave the method instead of being logged.

For the handler I remove `LayoutPreviewMouseDown` from `MouseDown` before adding it. Removing a delegate that is not subscribed has no effect, so the first load behaves as it does now, and two loads give one `LayerSelected` per click instead of two. Subscribing in the constructor would also work, but it would move this handler ahead of handlers that a host attaches before the load. Keeping the subscription in `OnLoad` leaves that order alone on the first load.

The early return in `LoadPreview` has to go, which means that the null case now also runs through `DisableUpdate`, `ClearView` and `EnableUpdate`. Those are the same calls that any non-null assignment already makes, before and after loading, so I do not expect a new kind of failure. Clearing also happens for a null layout during `OnLoad`, which is harmless on an empty view.

Repainting needs some care. When elements are added, the present code relies on the base control to redraw, and I leave that path alone. When nothing is added, I do not want to assume that clearing alone triggers a redraw, because a picture that stays on screen is exactly the fault I am removing. I therefore call `Invalidate` when `m_DisplayedLayout` is null after the rebuild. It comes after `EnableUpdate`, so the request is not made while updates are suspended.

The cursor belongs to the same promise. A hand over an empty area invites a click that cannot do anything, so `LoadPreview` sets `Cursors.Hand` when a layout is displayed and `Cursors.Default` otherwise. A host that assigns its own cursor to this control would see it replaced at the next rebuild, and whether any host does so still has to be checked. The comment in the setter and the summaries of the property and of `LoadPreview` also have to change, since they would otherwise describe the old treatment of null.

Tests should pin down the pairing of picture and click. Assigning a layout and then null should leave no objects in the view, show the default cursor and raise no event on a click. A layout whose object creation throws should raise no event even if its position lookup would return a layer. After two loads, one click on a layer should raise `LayerSelected` exactly once, with the layer as sender. A final case should assign null first and a valid layout afterwards, and expect both selection and the hand cursor to return.

@@ -26,6 +26,9 @@
 		/// <summary> <metadata locale="de-DE">Schichteigenschaften, die als Vorschau dienen sollen</metadata> </summary> <remarks>Schichteigenschaften, die als Vorschau dienen sollen</remarks>
 		private BaseLayoutProperties m_LayoutPreview;
 
+		/// <summary> <metadata locale="de-DE">Schichteigenschaften, deren Elemente gerade angezeigt werden</metadata> </summary> <remarks>Schichteigenschaften, deren Elemente gerade angezeigt werden; null, solange keine Vorschau aufgebaut ist</remarks>
+		private BaseLayoutProperties m_DisplayedLayout;
+
 		#endregion
 
 		#region Constructors / Destructor
@@ -42,7 +45,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Setter for the layout properties, setting the layout properties triggers the reload of the layer preview
+		/// Setter for the layout properties, setting the layout properties triggers the reload of the layer preview.
+		/// Setting null empties the preview.
 		/// </summary>
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,8 +55,8 @@
 			set
 			{
 				m_LayoutPreview = value;
-				// Setting the properties rebuilds the preview at once; a null value leaves the
-				// current preview displayed.
+				// Setting the properties rebuilds the preview at once; a null value empties it, so
+				// that no layers of the previous properties remain visible.
 				LoadPreview();
 			}
 		}
@@ -63,27 +67,27 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// The handler is added on every load, so loading the control more than once would
-			// raise LayerSelected several times per click.
+			// The control may be loaded more than once. The handler is removed before it is added,
+			// so it is attached only once and a click raises LayerSelected a single time.
+			MouseDown -= LayoutPreviewMouseDown;
 			MouseDown += LayoutPreviewMouseDown;
 			LoadPreview();
 		}
 		private void LayoutPreviewMouseDown(object sender, MouseEventArgs e)
 		{
-			if (viewMap == null)
+			// Only layers that are on screen can be selected. The assigned properties are not
+			// asked here, because building their preview may have failed.
+			if (viewMap == null || m_DisplayedLayout == null)
 				return;
 
 			// The click is converted from device to view coordinates before the layer at that
 			// point is looked up.
 			Vector2 mousePoint = viewMap.DCtoViewManC(new Point(e.X, e.Y));
 
-			if (m_LayoutPreview != null)
-			{
-				BaseLayer layer = m_LayoutPreview.GetPreviewLayerByPos(mousePoint);
-				// The selected layer is passed as sender, not this control.
-				if (layer != null && LayerSelected != null)
-					LayerSelected(layer, e);
-			}
+			BaseLayer layer = m_DisplayedLayout.GetPreviewLayerByPos(mousePoint);
+			// The selected layer is passed as sender, not this control.
+			if (layer != null && LayerSelected != null)
+				LayerSelected(layer, e);
 		}
 
 
@@ -93,30 +97,21 @@
 		#region Methods
 
 		/// <summary>
-		/// Builds the preview of the stored layer properties
+		/// Brings the view in line with the stored layer properties: builds their preview, or
+		/// empties the view if there are none
 		/// </summary>
 		private void LoadPreview()
 		{
-			if (m_LayoutPreview == null)
-				return;
-
 			// Updates are suspended while the view is rebuilt, and the finally block always
 			// enables them again, even after an error.
 			DisableUpdate();
 
 			try
 			{
-				ClearView();
-
-				// Get the visible elements of the layer properties
-				V2DObjectList layerObjects = m_LayoutPreview.GetPreviewV2DObjects();
-
-				// Copy them to the preview control
-				Add(layerObjects, false);
-
-				// Finally, a zoom to the entire layer preview
-				if(viewMap != null)
-					viewMap.ZoomRect(layerObjects.GetBoundingBox());
+				ResetPreview();
+
+				if (m_LayoutPreview != null)
+					ShowPreview(m_LayoutPreview);
 			}
 			catch(Exception ex)
 			{
@@ -126,6 +121,46 @@
 			{
 				EnableUpdate();
 			}
+
+			// The hand cursor offers a selection, so it is only shown while there are layers
+			// that can be selected.
+			Cursor = m_DisplayedLayout != null ? Cursors.Hand : Cursors.Default;
+
+			// Without new elements nothing else may request a repaint, and the old picture
+			// would stay on screen.
+			if (m_DisplayedLayout == null)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Empties the view; no layer can be selected afterwards
+		/// </summary>
+		private void ResetPreview()
+		{
+			// Reset first, so that nothing is selectable even if clearing the view fails
+			m_DisplayedLayout = null;
+			ClearView();
+		}
+
+		/// <summary>
+		/// Adds the elements of the given layer properties to the emptied view
+		/// </summary>
+		/// <param name="layout">Layer properties to display</param>
+		private void ShowPreview(BaseLayoutProperties layout)
+		{
+			// Get the visible elements of the layer properties
+			V2DObjectList layerObjects = layout.GetPreviewV2DObjects();
+
+			// Copy them to the preview control
+			Add(layerObjects, false);
+
+			// The elements are in the view now, so their layers become selectable. A failing
+			// zoom does not change that.
+			m_DisplayedLayout = layout;
+
+			// Finally, a zoom to the entire layer preview
+			if(viewMap != null)
+				viewMap.ZoomRect(layerObjects.GetBoundingBox());
 		}
 
 		/// <summary>
